The XMI id of a profile component depends on the current culture of the thread running the export. A negative identifier takes whatever minus sign that culture defines, so the same component can get different ids on different machines, some with a character not allowed in an XML name. The id should be the same text under every culture, and ids that already come out plain should not change.

GetXmiId takes the entity type name from the revision attribute, takes the value from GetEntityIdentifier, and joins them with string.Format and the pattern "{0}_{1}". No format provider is passed, so the boxed identifier is rendered with the current culture. An id in an exported document is a key that other tools compare character by character, so nothing about the machine or user running the export should be able to influence it. That is the cause of the problem: a formatting default meant for display text is used for a machine-readable token.

The exposure is narrow but real. The documented example uses a numeric identifier, and for whole numbers the default format adds no group separators, so the only culture-sensitive part is the negative sign. With type name A and identifier 42, the present code gives "A_42" under any culture, and the new code gives the same. With identifier -5 under a culture whose NegativeSign is U+2212, the present code gives "A_" followed by that character and 5, while the new code gives "A_-5" with an ordinary hyphen-minus. U+2212 is not permitted in an XML name, whereas the hyphen is, so the old text is not merely inconsistent but also unsuitable as an id. Whether negative identifiers occur in practice still has to be checked; the method accepts them without complaint, which is enough reason to format them properly.

I pass CultureInfo.InvariantCulture to the existing string.Format call. XmlConvert would be another way to get stable text, but GetEntityIdentifier returns object and XmlConvert.ToString has overloads for specific types only, so I would need a cast that ties this method to the type of ProfileComponentId. Converting inside GetEntityIdentifier would be worse: it returns the raw ProfileComponentId, and any other caller would suddenly receive a string. The format provider works for whatever formattable value is boxed there and leaves the pattern, the type name and the separator alone.

The only supporting change is the import for System.Globalization. I also extend the summary so that the invariance is a stated promise, and put a short comment next to the call, because a provider argument on such a simple pattern looks redundant and is easily dropped later. The signature stays as it is, so the instance that RevisionExportContext exposes keeps working for its users. Other exporters probably build their ids in a similar way, and it is worth checking them separately; references to a profile component probably go through this same method and so follow along.

A test should set the current culture to a clone with NegativeSign replaced by U+2212, export a component with identifier -5, and expect the type name followed by "_-5". A second case with identifier 42 should give the same id under that culture and under the invariant one, which pins down that ordinary ids are untouched.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -164,12 +165,20 @@
         /// <summary>
         /// Builds the id from the entity type named by the revision class's
         /// RevisionedEntityTypeAttribute, not from the revision class itself, plus the identifier.
-        /// For example, a type named A with identifier 42 gives "A_42".
+        /// For example, a type named A with identifier 42 gives "A_42". The identifier is formatted
+        /// with the invariant culture, so the same component gets the same id wherever the export
+        /// runs; identifier -5 always gives "A_-5".
         /// </summary>
         public override string GetXmiId(ProfileComponentRevision entity, RevisionExportContext context)
         {
             var revisionAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-            return string.Format("{0}_{1}", revisionAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            // Without an explicit culture a negative identifier would take the minus sign of the
+            // current culture, which may be a character that is not allowed in an XML name.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1}",
+                revisionAttribute.EntityType.Name,
+                GetEntityIdentifier(entity, context));
         }
         /// <summary>
         /// Collects identifiers of the component's view types from the export cache. The predicate
